Channel colors in the frame details are often not the ones the job defines. A channel's target Lab value is ignored whenever its a or b is negative, so greens, cyans and many blues get a stock color for their name, a CMYK approximation or white. Any usable target should decide the color, whatever the sign of a and b. A target that cannot be read or converted should send only its own channel to the existing fallbacks, not fail the frame. Name matching must not depend on thread culture, and a channel with an empty CMYK list should be white.

GetColors picks a display color for each enabled channel from three sources in order: the TargetLab node, a table of names, and the CMYK values under Colors/ColorVal. The order is sensible, but the gate on the first source is wrong. It only opens when l, a and b are all at or above zero, and Lab is not a space where that means "valid".

In Lab only L is a magnitude. The a axis runs from green on the negative side to red on the positive side, and b runs from blue to yellow. Asking for a >= 0 and b >= 0 keeps a single quarter of the plane, roughly reds through oranges. Every green, every cyan and every blue with a negative b is discarded even though the job states exactly what the color should be.

The reason is visible in the way the values are read. l, a and b start at -1.0 as a marker for "no TargetLab", and the condition then tests all three for that marker. For L this works, since a negative lightness has no meaning. For a and b the marker collides with ordinary data, so an absent target and a green one look the same.

Take a channel named "Leaf" with L=50, a=-20, b=10 and a single ch_cyan entry of 100. Today the gate fails on a, the name is not in the table, and the channel is shown as CMYK2Rgb(100, 0, 0, 0), a plain cyan. With the sign test gone from a and b it becomes Lab2Color(50, -20, 10), a muted green, which is what the definition asks for.

The second example shows that callers will notice this on common channels too. "Multi ICC: Cyan" with L=55, a=-37, b=-50 gets the table's (0,255,255) today and will get Lab2Color(55, -37, -50) instead. The same channel without a TargetLab node still gets (0,255,255). I think that is right: the table is a stand-in for a missing target and should not override one that is present.

I keep the lower bound on L. Stored definitions may well use a negative L to say that no target was set, and today such a channel goes to the fallbacks. Testing L alone preserves that, and a set like -1, -1, -1 still falls through. NaN needs a thought as well: XmlConvert.ToDouble accepts it, and the present comparisons reject it because any comparison with NaN is false. Once a and b lose their comparisons I have to reject NaN explicitly, or it would newly reach the conversion.

Opening the gate sends values to Lab2Color that never got there before, and some of them lie outside what RGB can show; a saturated cyan is the usual case. The helper probably clamps, but that still has to be checked. If it throws instead, the exception would leave GetColors, and one channel would take the entire frame with it. That would be a poor trade for a better color.

So the Lab step gets its own failure handling, in the manner the CMYK branch already uses: log the exception and carry on with the next source. This also covers a TargetLab that has L but lacks a or b. At present the forced InnerText access on the missing node throws out of the loop; afterwards that channel is resolved by name or CMYK and the rest of the frame is unaffected. The comment at the top of ConvertJobDetail's try block says any unparsable value drops the frame, so it has to mention this exception.

I considered merely deleting the two comparisons from the condition. It is the smallest fix, but the -1.0 markers would remain as an unclear way of saying "absent", and the failure handling would have to be nested into a loop body that is already deep. A method that answers whether there is a usable target, and hands back the converted color, states the rule in one place and lets the loop read as a list of sources in order.

The CMYK branch deserves the same treatment because it has a gap of its own. White is meant to be the last resort, and the branch assigns it when entries exist but none has a known type, and when reading fails. When there are no ColorVal entries at all, nothing is assigned, so the channel keeps whatever a new Color holds, presumably zeros and therefore black. A channel that says nothing about its color should not look like a solid black ink, so this case should give white too.

Once that is one method, the four nearly identical comparisons on ColorType are better expressed as a lookup of the type's position among ch_cyan, ch_magenta, ch_yellow and ch_black. The existing rules stay: a later entry of the same type overwrites an earlier one, unknown types are skipped without reading their value, missing components count as 0, and a missing Colors node or an unreadable number is logged and gives white. Both methods can return System.Drawing.Color, which the Lab path already uses, so I need no new type.

The name lookup has a smaller fault of the same kind. It lowercases with ToLower, which follows the thread culture. Under Turkish rules the capital I in "Multi ICC: Cyan" becomes a dotless i, the string no longer equals "multi icc: cyan", and the channel drops to its CMYK values. ToLowerInvariant makes the result the same everywhere. I leave the table entries themselves as they are, since nothing is wrong with them.

Nothing changes in how the entity is created; the managed entities class constructs it with just the factory, and that constructor stays. The returned list still goes through Distinct, but since that compares the resolved colors, two channels with the same name and different negative-axis targets may now both survive where they previously merged, if equality takes RGB into account. That is a consequence of showing the right colors, not something to suppress.

A test should pin down a target with negative a, one with negative b and one with both, each expected to equal Lab2Color for the same numbers. Beside those I want a negative L and a NaN component falling through to the name, a TargetLab without b leaving the other channels intact, an empty Colors node giving 255, 255, 255, a lone ch_cyan entry still matching CMYK2Rgb with zeros for the rest, and "Multi ICC: Cyan" without a target giving (0,255,255) under tr-TR.

@@ -5,8 +5,10 @@
  * ConvertJob runs further selects on the same selector for the job's frames, paper type and length
  * unit, and parses the layout and color-process XML columns into a size in millimetres and a media
  * name. ConvertJobDetail parses a frame's image, strip and channel XML, and GetColors turns the
- * channels into display RGB values. A row that fails to convert is logged and left out, so
- * returned lists hold only rows that converted.
+ * channels into display RGB values, taken from the target Lab value, the channel name or the CMYK
+ * values, in that order. A row that fails to convert is logged and left out, so returned lists
+ * hold only rows that converted. Unreadable Lab or CMYK values do not fail a row; they only make
+ * the channel fall back to the next source.
  */
 using BasicTools.Logging;
 using QUARORIO.BasicTypes.Types;
@@ -118,6 +120,12 @@
 WHERE Frame.ImageDefXml IS NOT NULL
 ";
 
+        /// <summary>
+        /// The ColorType texts that GetProcessColor recognises, in the order in which CMYK2Rgb
+        /// takes the components.
+        /// </summary>
+        private static readonly string[] cmykColorTypes = { "ch_cyan", "ch_magenta", "ch_yellow", "ch_black" };
+
         public DbAmazonJob(DbAccessFactory factory)
             : base(factory)
         {
@@ -480,7 +488,8 @@
         private AmazonJobDetailBase? ConvertJobDetail(IDbField2Model db2model, DataRow idr)
         {
             // Any missing node or value that cannot be parsed below throws, is logged, and gives
-            // null, so that frame is dropped from the result.
+            // null, so that frame is dropped from the result. The Lab and CMYK values of a channel
+            // are the exception: GetColors falls back to another color source for those.
             try
             {
                 Guid frameId = db2model.Cast<Guid>(idr["Id"]);
@@ -571,8 +580,8 @@
         }
 
         /// <summary>
-        /// Builds one color per enabled channel. Target Lab is used when L, a and b are all
-        /// non-negative; otherwise a fixed table is looked up by channel name; otherwise the CMYK
+        /// Builds one color per enabled channel. Target Lab is used whenever the definition holds a
+        /// usable one; otherwise a fixed table is looked up by channel name; otherwise the CMYK
         /// values in the definition are converted; white is the last fallback.
         /// </summary>
         private List<AmazonJobDetailBase.Color> GetColors(XmlNodeList channelList)
@@ -590,35 +599,20 @@
 
                 XmlNode colorDef = channel.SelectSingleNode("ColorDefinition")!;
                 color.ColorName = colorDef.SelectSingleNode("ColorName")!.InnerText;
-                // The TargetLab node may be absent; the null check below handles that case.
-                XmlNode labValue = colorDef.SelectSingleNode("TargetLab")!;
-                // The -1 sentinels keep the Lab branch off when TargetLab or its L node is absent.
-                var l = -1.0;
-                var a = -1.0;
-                var b = -1.0;
-
-                if (labValue != null && labValue.SelectSingleNode("L") != null)
-                {
-                    l = XmlConvert.ToDouble(labValue.SelectSingleNode("L")!.InnerText);
-                    a = XmlConvert.ToDouble(labValue.SelectSingleNode("a")!.InnerText);
-                    b = XmlConvert.ToDouble(labValue.SelectSingleNode("b")!.InnerText);
-                }
-
-                // All three components must be non-negative. Lab values with a negative a or b,
-                // such as L=50, a=-20, b=10, therefore fall through to the name table instead of
-                // being converted.
-                if (l >= 0 && a >= 0 && b >= 0)
-                {
-                    System.Drawing.Color col = global::BasicTools.ColorTool.Lab2Color(l, a, b);
+
+                // The Lab target comes first; the name and the CMYK values only stand in for it.
+                if (TryGetTargetLabColor(colorDef, out System.Drawing.Color col))
+                {
                     color.R = col.R;
                     color.G = col.G;
                     color.B = col.B;
                 }
                 else
                 {
-                    // The name is lowercased before matching. For example, "Multi ICC: Cyan"
-                    // matches "multi icc: cyan" and gets (0,255,255).
-                    switch (color.ColorName.ToLower())
+                    // The name is lowercased before matching, independent of the thread culture.
+                    // For example, "Multi ICC: Cyan" matches "multi icc: cyan" and gets
+                    // (0,255,255) under every locale.
+                    switch (color.ColorName.ToLowerInvariant())
                     {
                         case "red":
                             {
@@ -684,77 +678,10 @@
                         // Colors/ColorVal.
                         default:
                             {
-                                try
-                                {
-                                    // get color values
-                                    XmlNodeList? vals = colorDef.SelectSingleNode("Colors")!.SelectNodes("ColorVal");
-                                    double c = 0;
-                                    double m = 0;
-                                    double y = 0;
-                                    double k = 0;
-                                    bool isEnabled = false;
-                                    // When there are no ColorVal entries, R, G and B are not set
-                                    // here and keep what the new Color holds.
-                                    if (vals != null && vals.Count > 0)
-                                    {
-                                        foreach (XmlNode val in vals)
-                                        {
-                                            // A later entry with the same ColorType overwrites an
-                                            // earlier one. Unrecognised types are ignored.
-                                            if (val.SelectSingleNode("ColorType")!.InnerText == "ch_cyan")
-                                            {
-                                                c = XmlConvert.ToDouble(val.SelectSingleNode("value")!.InnerText);
-                                                isEnabled = true;
-                                            }
-                                            else if (val.SelectSingleNode("ColorType")!.InnerText == "ch_magenta")
-                                            {
-                                                m = XmlConvert.ToDouble(val.SelectSingleNode("value")!.InnerText);
-                                                isEnabled = true;
-                                            }
-                                            else if (val.SelectSingleNode("ColorType")!.InnerText == "ch_yellow")
-                                            {
-                                                y = XmlConvert.ToDouble(val.SelectSingleNode("value")!.InnerText);
-                                                isEnabled = true;
-                                            }
-                                            else if (val.SelectSingleNode("ColorType")!.InnerText == "ch_black")
-                                            {
-                                                k = XmlConvert.ToDouble(val.SelectSingleNode("value")!.InnerText);
-                                                isEnabled = true;
-                                            }
-                                        }
-
-                                        // Set when any of the four known types was found; missing
-                                        // components count as 0. For example, only ch_cyan=100
-                                        // converts as CMYK2Rgb(100,0,0,0).
-                                        if (isEnabled)
-                                        {
-                                            byte red;
-                                            byte green;
-                                            byte blue;
-                                            global::BasicTools.ColorTool.CMYK2Rgb(c, m, y, k, out red, out green, out blue);
-                                            color.R = red;
-                                            color.G = green;
-                                            color.B = blue;
-                                        }
-                                        else
-                                        {
-                                            // White is used when entries exist but none has a
-                                            // recognised type.
-                                            color.R = 255;
-                                            color.G = 255;
-                                            color.B = 255;
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Failures in this branch are logged and give white for this
-                                    // channel only, instead of dropping the whole frame.
-                                    global::BasicTools.Logging.Logging.LogException(ex);
-                                    color.R = 255;
-                                    color.G = 255;
-                                    color.B = 255;
-                                }
+                                System.Drawing.Color processColor = GetProcessColor(colorDef);
+                                color.R = processColor.R;
+                                color.G = processColor.G;
+                                color.B = processColor.B;
 
                                 break;
                             }
@@ -768,6 +695,82 @@
             // returned.
             return colors.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Converts the TargetLab node of a color definition. Returns false when there is no usable
+        /// target; the caller then takes the color from the name table or the CMYK values.
+        /// </summary>
+        private static bool TryGetTargetLabColor(XmlNode colorDef, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.White;
+            XmlNode? labValue = colorDef.SelectSingleNode("TargetLab");
+            if (labValue?.SelectSingleNode("L") == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                double l = XmlConvert.ToDouble(labValue.SelectSingleNode("L")!.InnerText);
+                double a = XmlConvert.ToDouble(labValue.SelectSingleNode("a")!.InnerText);
+                double b = XmlConvert.ToDouble(labValue.SelectSingleNode("b")!.InnerText);
+
+                // Only L has to be non-negative. The a and b axes are signed: negative values are
+                // ordinary greens and blues, such as L=50, a=-20, b=10.
+                if (l >= 0 && !double.IsNaN(a) && !double.IsNaN(b))
+                {
+                    color = global::BasicTools.ColorTool.Lab2Color(l, a, b);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An incomplete or inconvertible target affects this channel only, instead of
+                // dropping the whole frame.
+                global::BasicTools.Logging.Logging.LogException(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the CMYK values listed under Colors/ColorVal. Gives white when no entry has a
+        /// recognised type, and also, after logging, when the values cannot be read.
+        /// </summary>
+        private static System.Drawing.Color GetProcessColor(XmlNode colorDef)
+        {
+            try
+            {
+                // Missing components count as 0. For example, only ch_cyan=100 converts as
+                // CMYK2Rgb(100,0,0,0).
+                var cmyk = new double[cmykColorTypes.Length];
+                bool hasValue = false;
+                foreach (XmlNode val in colorDef.SelectSingleNode("Colors")!.SelectNodes("ColorVal")!)
+                {
+                    // A later entry with the same ColorType overwrites an earlier one.
+                    // Unrecognised types are ignored.
+                    int index = Array.IndexOf(cmykColorTypes, val.SelectSingleNode("ColorType")!.InnerText);
+                    if (index >= 0)
+                    {
+                        cmyk[index] = XmlConvert.ToDouble(val.SelectSingleNode("value")!.InnerText);
+                        hasValue = true;
+                    }
+                }
+
+                if (hasValue)
+                {
+                    global::BasicTools.ColorTool.CMYK2Rgb(cmyk[0], cmyk[1], cmyk[2], cmyk[3],
+                        out byte red, out byte green, out byte blue);
+                    return System.Drawing.Color.FromArgb(red, green, blue);
+                }
+            }
+            catch (Exception ex)
+            {
+                global::BasicTools.Logging.Logging.LogException(ex);
+            }
+
+            return System.Drawing.Color.White;
+        }
         #endregion Methods
     }
 }
